The Objects output can only be narrowed by name. Every hidden and locked object in the file comes through with the rest, and there is no way to ask for just curves or just meshes. Users should be able to leave out hidden objects, leave out locked objects, and pick objects by type with the same wildcard patterns the other filters take. An object whose layer, or any layer above it, is off or locked should count as hidden or locked too. Components that don't use these options must output exactly what they do today.

The Objects output is built from one enumerator call. It passes the name filter along and sets both HiddenObjects and LockedObjects to true, then drops anything outside model space. Those two values are literals, so the person using the component has no say in them. The only control over which objects come out is the name, and imported drawings often carry objects that have no useful name at all.

This matters because hidden and locked objects are usually things an author has put aside: construction lines, reference scans, superseded variants. Once they reach the output they look like everything else in the list, and the user has to sort them out downstream. Kind is a similar gap. Somebody who only wants the meshes of a file has to take all objects and separate them afterwards.

I want three more inputs: a type pattern and two booleans for hidden and locked objects. Inputs suit this component better than a context menu setting, because every other filter is already an input. Inputs can also be driven by data and can differ from one file path to the next within the same solution. A menu flag would be one value for the whole component and would need its own saving and loading.

The new inputs go after Import at the end of the array. SolveInstance walks that array with i_index, so the reads have to come in the same order as the entries, and putting them last leaves every existing position alone. I make them secondary, like Import, so that the component does not grow three sockets for people who never need them.

The defaults have to preserve present behaviour. The type pattern defaults to "*" and both booleans to true. There is also the case where the input is not on the component at all. Import is already read into a nullable bool and tested for null to cover this, so I read the two switches the same way and treat null as true. A null type pattern keeps every type, which matches how a null layer pattern keeps every layer.

For type matching I considered turning the text into a flag value for the enumerator. That would demand exact enum names and would need its own error handling for unknown ones. Comparing the name of the object's ObjectType through LikeOperator gives the same pattern language as the layer and linetype filters, so "Curve" and "*Reference" both work with no new rules to learn. A pattern that matches nothing gives an empty list, just as a layer pattern does.

Hidden needs more care than passing a boolean to HiddenObjects. As far as I know, that setting concerns the object's own mode, and an object in normal mode on a layer that is turned off is still enumerated. To the user that object is just as invisible. If the switch only covered the object's mode, turning it off would still let such objects through, and the option would look broken. Locking has the same shape, since an object on a locked layer cannot be picked either.

So when a switch is off I also look at the object's layer and walk up through its parents. A sublayer can be on while its parent is off, and the contents are then not shown. RhinoCommon may already fold the parent's state into IsVisible and IsLocked, but I would rather not depend on that, and the explicit walk is correct either way. It stops at a layer with an empty parent id, or when a lookup finds nothing.

Take a file with three model-space objects: a visible curve, a hidden mesh, and a curve in normal mode on a sublayer whose parent is turned off. With the name pattern "*", the present lines output all three. The new lines also output all three while the extra inputs are absent or at their defaults. With the hidden switch set to false, the enumerator skips the mesh and the layer walk rejects the second curve, which leaves only the first.

With the same file, the type pattern "Curve" and the switches untouched, the new lines keep both curves and drop the mesh, because "Mesh" does not match. Combining "Curve" with the hidden switch at false gives the first curve alone. The conditions all have to hold together, so narrowing by one never brings back something another has excluded. An object on a layer that is both off and locked is dropped as soon as either switch is false.

The selection logic is now more than a couple of clauses, so I move it out of the output delegate into a small private class next to FileReference. It has to be a class and not a struct, because its query lambdas read its own members and C# does not allow that inside a struct. SolveInstance fills it once the document is available, and the output delegate only wraps the results in GH_ModelObject.

Some things stay put on purpose. The model-space condition still applies, so layout objects are never output whatever the switches say. The Layers output and the tables after it keep their own patterns: leaving out hidden objects does not take their layers off the list. I am also not filtering objects by the Layer pattern, since that input is described as a filter for layers and changing its reach would alter existing results.

The layer walk costs a few lookups per object, but only when a switch is false, because the include flag is tested first. Default use therefore pays only for one extra pattern match per object. Collecting the hidden layer indices up front would save repeated walks in very large files. I do not think that is worth the extra code now, as layer trees are normally shallow.

Tests should pin the unchanged case first: with none of the new inputs present, the list has the same objects in the same order as before. After that they should cover a hidden object, an object on an off layer, one whose parent layer alone is off, and the three locked counterparts, each with the switch true and false. A type pattern with a wildcard and one that matches nothing complete the set. It also still has to be checked that a definition saved earlier opens with its inputs intact, though appending secondary entries at the end should be harmless there.

@@ -6,7 +6,9 @@
  * starts an empty current set, and TryGetDocument either moves a still-valid entry from the cache
  * into that set or reads the file again. AfterSolveInstance then disposes every document that was
  * not reused and makes the current set the new cache. A file is read only when the Import input is
- * true or the Import button is pressed.
+ * true or the Import button is pressed. Objects can also be filtered by type, and hidden or locked
+ * ones can be left out; an object on a layer that is off or locked counts as hidden or locked too.
+ * By default objects of every type are output, including the hidden and locked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
         /// SolveInstance reads these inputs by position, so each entry's index must match the order
         /// of its TryGetData calls. Reordering entries would hand values to the wrong variables.
         /// The name filters default to "*". Import is secondary; while it is absent, the Import
-        /// button on the component is shown instead.
+        /// button on the component is shown instead. The object inputs after it are secondary too,
+        /// and their defaults leave no object out, so adding one to the component changes nothing
+        /// until its value is changed.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs = new ZuiComponent.ParamDefinition[]
         {
@@ -92,6 +96,9 @@
             new ZuiComponent.ParamDefinition(new Param_String { Name = "Materials", NickName = "M", Description = "Material name filter. A wildcard (*) will return all available materials.", Access = GH_ParamAccess.item }.SetDefaultValue("*"), ZuiComponent.ParamRelevance.Primary),
             new ZuiComponent.ParamDefinition(new Param_String { Name = "Block Definitions", NickName = "Bd", Description = "Block definitions name filter. A wildcard (*) will return all available block definitions.", Access = GH_ParamAccess.item }.SetDefaultValue("*"), ZuiComponent.ParamRelevance.Primary),
             new ZuiComponent.ParamDefinition(new Param_Boolean { Name = "Import", NickName = "I", Description = "Import" }.SetDefaultValue(false), ZuiComponent.ParamRelevance.Secondary),
+            new ZuiComponent.ParamDefinition(new Param_String { Name = "Object Type", NickName = "Ot", Description = "Object type filter, for example Curve, Brep, Mesh or InstanceReference. A wildcard (*) will return objects of every type.", Access = GH_ParamAccess.item }.SetDefaultValue("*"), ZuiComponent.ParamRelevance.Secondary),
+            new ZuiComponent.ParamDefinition(new Param_Boolean { Name = "Hidden Objects", NickName = "Ho", Description = "Include objects that are hidden or on a layer that is turned off." }.SetDefaultValue(true), ZuiComponent.ParamRelevance.Secondary),
+            new ZuiComponent.ParamDefinition(new Param_Boolean { Name = "Locked Objects", NickName = "Lo", Description = "Include objects that are locked or on a layer that is locked." }.SetDefaultValue(true), ZuiComponent.ParamRelevance.Secondary),
         };
 
 
@@ -362,6 +369,18 @@
             // Docstring: Import
             bool? importContent;
             if (!TryGetData(DA, inputs[i_index++].Param.Name, out importContent)) return;
+
+            // Docstring: Object type filter. A wildcard (*) will return objects of every type.
+            string typeFilter;
+            if (!TryGetData(DA, inputs[i_index++].Param.Name, out typeFilter)) return;
+
+            // Docstring: Include objects that are hidden or on a layer that is turned off.
+            bool? hiddenObjects;
+            if (!TryGetData(DA, inputs[i_index++].Param.Name, out hiddenObjects)) return;
+
+            // Docstring: Include objects that are locked or on a layer that is locked.
+            bool? lockedObjects;
+            if (!TryGetData(DA, inputs[i_index++].Param.Name, out lockedObjects)) return;
 
 
 
@@ -407,6 +426,16 @@
                 // world base point.
                 modelToWorld *= Transform.Scale(newDoc.ModelBasepoint, upp / wupp);
 
+                // A null switch, as when its input is not on the component, includes the objects,
+                // the same as the default value of the input.
+                var objectFilter = new ObjectFilter
+                {
+                    NamePattern = nameFilter,
+                    TypePattern = typeFilter,
+                    IncludeHidden = hiddenObjects ?? true,
+                    IncludeLocked = lockedObjects ?? true
+                };
+
                 // Set outputs
 
                 int o_index = 0;
@@ -414,13 +443,10 @@
                 // outputs array.
                 TrySetData(DA, outputs[o_index++].Param.Name, () => modelToWorld);
 
-                // Hidden and locked objects are included, and the name filter is passed to Rhino's
-                // enumerator. Objects in layout space are dropped, so only model-space objects are
-                // output.
-                TrySetDataList(DA, outputs[o_index++].Param.Name,
-                    () => newDoc.Objects.GetObjectList(new ObjectEnumeratorSettings {
-                        NameFilter = nameFilter, HiddenObjects = true, LockedObjects = true})
-                        .Where(x => x.Attributes.Space == ActiveSpace.ModelSpace)
+                // The object filter decides by name, type, visibility and locking. It never keeps
+                // objects in layout space, so only model-space objects are output.
+                TrySetDataList(DA, outputs[o_index++].Param.Name,
+                    () => objectFilter.GetObjects(newDoc)
                         .Select(x => new GH_ModelObject(x)));
 
                 // A null filter keeps every layer; otherwise names are matched by LikeOperator
@@ -488,5 +514,63 @@
             public Rhino.RhinoDoc Document;
             public DateTime LastWriteTime;
         }
+
+        /// <summary>
+        /// Selects the model-space objects of an imported document that go to the Objects output.
+        /// An object has to pass every condition to be kept.
+        /// </summary>
+        private class ObjectFilter
+        {
+            /// <summary>
+            /// Passed to Rhino's enumerator as its name filter.
+            /// </summary>
+            public string NamePattern;
+            /// <summary>
+            /// Matched by LikeOperator against the name of the object's type; null keeps every
+            /// type.
+            /// </summary>
+            public string TypePattern;
+            public bool IncludeHidden;
+            public bool IncludeLocked;
+
+            public IEnumerable<RhinoObject> GetObjects(Rhino.RhinoDoc document)
+            {
+                // The enumerator deals with objects that are hidden or locked themselves.
+                var settings = new ObjectEnumeratorSettings
+                {
+                    NameFilter = NamePattern,
+                    HiddenObjects = IncludeHidden,
+                    LockedObjects = IncludeLocked
+                };
+
+                // Objects that are hidden or locked through their layer are dropped here. The
+                // layers are only looked up when a switch is off.
+                return document.Objects.GetObjectList(settings)
+                    .Where(x => x.Attributes.Space == ActiveSpace.ModelSpace)
+                    .Where(x => TypePattern == null || x.ObjectType.ToString().LikeOperator(TypePattern))
+                    .Where(x => IncludeHidden || !AnyLayer(document, x, layer => !layer.IsVisible))
+                    .Where(x => IncludeLocked || !AnyLayer(document, x, layer => layer.IsLocked));
+            }
+
+            /// <summary>
+            /// True when the object's layer, or any layer above it, passes the test. A sublayer can
+            /// be on and unlocked while its parent is not, so the whole chain is checked.
+            /// </summary>
+            private static bool AnyLayer(Rhino.RhinoDoc document, RhinoObject rhinoObject, Func<Layer, bool> test)
+            {
+                var layer = document.Layers.FindIndex(rhinoObject.Attributes.LayerIndex);
+                while (layer != null)
+                {
+                    if (test(layer))
+                        return true;
+
+                    // A top-level layer has an empty parent id, which ends the walk.
+                    layer = layer.ParentLayerId == Guid.Empty
+                        ? null
+                        : document.Layers.FindId(layer.ParentLayerId);
+                }
+                return false;
+            }
+        }
     }
 }
